A group can only be added at the end of a ribbon tab. Application code cannot put a new group at a chosen position, and it cannot take out a group it holds without knowing the index. Inside the library, groups and contextual tabs should also be movable before or after a sibling, as ribbon tabs already are. Repositioning a ribbon tab has a flaw too: if either tab is not in the collection, the tab jumps to the front or a foreign tab slips in. Such a move should leave the order alone and announce nothing.

The order of tabs and groups is what the user reads across the ribbon, so the collections holding them have to be able to change it safely. The only relative move I find in this code is RepositionTab on the ribbon's own tabs. Groups have a RemoveAt that takes an index. I want the same ability to rearrange for groups and contextual tabs, and I want the existing move to be sound before I copy its rule.

RepositionTab takes the tab out of the list first and only then looks up the relative tab. It adds one to that index for RelativePosition.After, clamps the result between 0 and the list count, and inserts. For two members of the list this works. The weak spot is that neither lookup is checked: Remove says nothing when the tab is absent, and IndexOf gives -1 when the relative tab is absent.

Take the tabs Home, Insert and View, and ask for View to go before a tab that belongs to some other collection. View is removed, IndexOf returns -1, Math.Max turns that into 0, and the order becomes View, Home, Insert. Asking for After gives the same result, because -1 plus one is also 0. A request that has no meaning here ends up moving a tab to the front, and then the collection dirties its visible tabs and notifies as if all were well.

The opposite mistake is worse. If the tab being moved is the foreign one and Home is the relative tab with After, Remove does nothing, the index becomes 1, and the list ends up as Home, the foreign tab, Insert, View. A fourth tab has entered the collection by a raw List.Insert, with nothing in this method telling the tab that it has a new parent. A move should never be able to change the membership of a collection.

The clamp is what hides the first case when Before is asked for. I could keep it and put a Contains check in front, but then the same sequence of remove, look up, adjust and clamp would have to be repeated for contextual tabs and for groups. I would rather have one small internal helper, RibbonItemOrder, that works on an IList, looks up both indexes before touching anything, and reports whether it could do the move.

Looking up both positions first means the arithmetic has to allow for the item being taken out. If the item stands before its target slot, removing it shifts that slot by one, so the target is lowered by one. For Home after Insert, the old index is 0 and the relative index is 1, raised to 2 for After and lowered back to 1. Moving from 0 to 1 gives Insert, Home, View, which is what the present lines give as well.

Going the other way, View before Insert has old index 2 and target 1. No correction applies, and the order becomes Home, View, Insert, again the same as today. With both indexes known to be valid and distinct, the target always falls inside the shortened list, so the clamp has nothing left to do. For the foreign cases above, one index is -1, the helper returns false, and RepositionTab returns before dirtying or notifying.

One detail I keep on purpose is a move that ends where it started, such as Home before Insert. The present method still notifies in that case, so the helper returns true for it even though the list is not altered. Suppressing that notification might be tidy, but it is a separate behaviour that some listener could depend on, and it has nothing to do with the flaw.

For contextual tabs I give ContextualTabsCollection a RepositionTab with the same signature. It calls VerifyNotReadOnly, which the ribbon's tab collection also calls and which probably comes from the shared base class, and it raises PropertyIds.RibbonTab on success. It keeps no list of shown tabs, so there is nothing to dirty. Whether the ribbon's layout reacts to that notification for a contextual group is something I still have to check, though it probably travels the same way as other changes to those tabs.

For groups the first need is Insert with an index. I do not want to put a group straight into the list, because InternalAdd is the route Add uses and it probably also checks the key and tells the group about its parent. So Insert goes through InternalAdd, then moves the group from the index that returns to the requested one, subscribes to SubObjectPropChanged, and notifies once with PropertyIds.Groups after the group is in place.

Insert checks its arguments before anything changes. A null group raises ArgumentNullException, and an index below 0 or above Count raises ArgumentOutOfRangeException, so a bad call leaves the collection as it was. Count itself is accepted and means the end. With groups Clipboard and Font, inserting Styles at 1 adds it at index 2 and moves it to 1, giving Clipboard, Styles, Font. Inserting at 2 moves nothing.

Remove takes the group itself, looks up its index and hands over to RemoveAt, so the unsubscription and the notification stay in one place. A group that is not in the collection is ignored, and so is null, because the lookup finds neither. RibbonTab already uses RemoveAt with an index, and that method does not change for it. RepositionGroup uses the same helper as the tabs and raises PropertyIds.Groups only when the move was possible.

I keep the relative moves internal. RepositionTab is internal today, and a public method taking RelativePosition would only compile if that enum is public, which I would have to confirm. Insert and Remove are public because application code needs them, and together they already let it move a group. That is a smaller public surface than I would get by publishing a move method on every collection.

Tests should pin the ordinary moves in both directions with Before and After, including the first and last positions, since that arithmetic is new. They should also check that a foreign tab or a foreign relative tab leaves order and count alone and raises no notification. For groups I would check Insert at 0, in the middle and at Count, that an index out of range changes nothing, and that a removed group's later property changes no longer reach the collection.

@@ -98,14 +98,9 @@
 
 			this.VerifyNotReadOnly();
 
-			this.List.Remove( tab );
-
-			int index = this.List.IndexOf( relativeTab );
-
-			if ( relativePosition == RelativePosition.After )
-				index++;
-
-			this.List.Insert( Math.Max( 0, Math.Min( index, this.List.Count ) ), tab );
+			// a tab of another collection can neither be moved here nor serve as the target
+			if ( !RibbonItemOrder.Reposition( this.List, tab, relativeTab, relativePosition ) )
+				return;
 
 			this.DirtyVisibleTabs();
 			this.NotifyPropChange( PropertyIds.RibbonTab );
@@ -167,6 +162,17 @@
 		/// </summary>
 		protected ContextualTabsCollection( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
+		}
+
+		/// <summary>
+		/// Moves the tab before or after the relative tab. Nothing happens unless both are in this collection.
+		/// </summary>
+		internal void RepositionTab( RibbonTab tab, RibbonTab relativeTab, RelativePosition relativePosition )
+		{
+			this.VerifyNotReadOnly();
+
+			if ( RibbonItemOrder.Reposition( this.List, tab, relativeTab, relativePosition ) )
+				this.NotifyPropChange( PropertyIds.RibbonTab );
 		}
 	}
 
@@ -264,6 +270,24 @@
 		}
 
 		/// <summary>
+		/// Inserts the group at the index; an index equal to the count puts it at the end.
+		/// </summary>
+		public void Insert( int index, RibbonGroup group )
+		{
+			if ( null == group )
+				throw new ArgumentNullException( "group" );
+
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			int addedIndex = this.InternalAdd( group );
+			RibbonItemOrder.Move( this.List, addedIndex, index );
+
+			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.NotifyPropChange( PropertyIds.Groups );
+		}
+
+		/// <summary>
 		/// Removes the group at the index.
 		/// </summary>
 		public void RemoveAt( int index )
@@ -276,6 +300,17 @@
 		}
 
 		/// <summary>
+		/// Removes the group. Nothing happens if it is not in this collection.
+		/// </summary>
+		public void Remove( RibbonGroup group )
+		{
+			int index = this.List.IndexOf( group );
+
+			if ( index >= 0 )
+				this.RemoveAt( index );
+		}
+
+		/// <summary>
 		/// Removes every group.
 		/// </summary>
 		public void Clear()
@@ -288,6 +323,15 @@
 
 			this.InternalClear();
 			this.NotifyPropChange( PropertyIds.Groups );
+		}
+
+		/// <summary>
+		/// Moves the group before or after the relative group. Nothing happens unless both are in this collection.
+		/// </summary>
+		internal void RepositionGroup( RibbonGroup group, RibbonGroup relativeGroup, RelativePosition relativePosition )
+		{
+			if ( RibbonItemOrder.Reposition( this.List, group, relativeGroup, relativePosition ) )
+				this.NotifyPropChange( PropertyIds.Groups );
 		}
 
 		/// <summary>
@@ -334,4 +378,51 @@
 	}
 
 	#endregion // RibbonGroupCollection
+
+	#region RibbonItemOrder
+
+	/// <summary>
+	/// Changes the place of a tab or group within the list holding it.
+	/// </summary>
+	internal static class RibbonItemOrder
+	{
+		/// <summary>
+		/// Moves the item before or after the relative item. Returns false, leaving the list as it is, if one of
+		/// them is not in the list or both are the same item.
+		/// </summary>
+		internal static bool Reposition( IList list, object item, object relativeItem, RelativePosition relativePosition )
+		{
+			int oldIndex = list.IndexOf( item );
+			int newIndex = list.IndexOf( relativeItem );
+
+			if ( oldIndex < 0 || newIndex < 0 || oldIndex == newIndex )
+				return false;
+
+			if ( relativePosition == RelativePosition.After )
+				newIndex++;
+
+			// taking the item out moves everything behind it up by one
+			if ( oldIndex < newIndex )
+				newIndex--;
+
+			Move( list, oldIndex, newIndex );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item at the old index so that it ends up at the new index.
+		/// </summary>
+		internal static void Move( IList list, int oldIndex, int newIndex )
+		{
+			if ( oldIndex == newIndex )
+				return;
+
+			object item = list[oldIndex];
+
+			list.RemoveAt( oldIndex );
+			list.Insert( newIndex, item );
+		}
+	}
+
+	#endregion // RibbonItemOrder
 }
